Cooldown buttons always come out at 90% of the grid cell width, and that share is fixed in code. A HUD that wants more space between its buttons, or none at all, can only change the cell size, which shifts the whole layout. Let each container choose the button share itself, both in the inspector and from code. Setting it from code should also resize the buttons already on screen. Limit the share to between 10% and 100%, so buttons neither vanish nor spill past the cell width. Containers that leave it alone must keep today's 90%.

The size of a button is decided in one place, while AddAbilityButton registers it. The side is Grid.cellWidth times 90 over 100, floored, and the same number goes to SetDimensions for both width and height. The 90 is a literal, so whoever lays out a HUD has no say in it. The only input they control is the cell width, and that also sets how far apart the buttons sit, so the gap always grows and shrinks with the cell.

I want the share to be a property of the container. A serialized integer next to the button prefab fits, because that is where the container's inspector settings already start. I keep it as a whole percentage, so the arithmetic stays what it is now: cell width times the percentage, divided by 100f, floored. Initialising the field to 90 means a container whose saved data has no such value keeps the present size, so no scene or prefab should need touching.

Another way would be a pixel size or a fixed padding. Either would separate the button from the cell, and the turret container copies its own Grid.cellWidth and Grid.cellHeight onto the ability containers it manages. A pixel size that suits one cell would be wrong once another width is copied in, whereas a percentage follows the cell. I also leave the height out of the calculation: buttons are square and based on width today, and changing that is a separate decision.

Assigning the value from code has to do more than store it. A button gets its dimensions only when it is added, so without further work a new percentage would reach later buttons and leave the earlier ones at the old size, giving a row of mixed sizes until the old ones go away. The setter therefore walks ButtonsForAbility, where every added button is registered, and sizes each one again. To stop the two paths drifting apart, the calculation moves into one helper that both the setter and AddAbilityButton use. The helper reads the cell width at the time of the call, so assigning the percentage after a cell width change also brings existing buttons into line.

The numbers are easy to check. With a cell width of 75, the present lines compute 67.5 and give a 67 by 67 button. Under the new lines the default of 90 gives the same 67. A percentage of 60 gives 45 by 45, and 100 gives the full 75. If a 67 pixel button is already on screen when code assigns 60, it becomes 45 at once; at present nothing can ask for that.

The bounds need some care. A share above 100 would make neighbours overlap across the cell width, and a share of zero or less would leave nothing sensible to draw or press. I clamp in the setter to 10 and 100 and put the same two constants in the inspector's Range, so both routes agree. Assigning 150 stores 100, and assigning 0 stores 10, which on a 75 wide cell floors to 7. I prefer clamping to throwing, since this is a cosmetic setting and a bad value should not break a HUD.

One limit remains: moving the inspector slider during play writes the field directly and skips the setter, so buttons already showing keep their size while new ones use the new value. That is acceptable for a value mostly chosen at design time. The turret container does not pass this setting on to the containers it manages. They probably take it from the prefab they are created from, but that still has to be checked if someone wants to control it from the turret side.

Tests should pin down that an untouched container with a cell width of 75 still produces 67 by 67, and that a button added after choosing 60 is 45 by 45. They should also cover a registered button changing size when the value is assigned, and out of range assignments reading back as 10 and 100. The default case matters most, because every existing layout relies on it.

@@ -6,6 +6,7 @@
  * enables it and pops it out. Cancelling or activating the ability destroys the button.
  * ButtonsForAbility is the shared index that every step consults, and presses on a registered
  * button are re-raised as AbilityButtonWasPressed.
+ * Buttons are square, and ButtonSizePercent sets their side as a share of the grid cell width.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	
 	[SerializeField]
 	AbilityUIButton abilityButtonPrefab;
+	
+	const int MinButtonSizePercent = 10;
+	const int MaxButtonSizePercent = 100;
+	
+	[SerializeField, Range(MinButtonSizePercent, MaxButtonSizePercent)]
+	int buttonSizePercent = 90;
 	
 	
 	public AbilityUIButton AbilityButtonPrefab
@@ -109,6 +116,37 @@
 	}
 	void SetupAbilityButtonColors(AbilityUIButton abilityButton)
 	{
+	}
+	
+	
+	/// <summary>
+	/// Side of each square button as a percentage of the grid cell width. Values outside 10 to 100
+	/// are clamped.
+	/// </summary>
+	public int ButtonSizePercent
+	{
+		get { return buttonSizePercent; }
+		set
+		{
+			buttonSizePercent = Mathf.Clamp(value, MinButtonSizePercent, MaxButtonSizePercent);
+			// Buttons that already exist are resized too, so the grid never shows mixed sizes.
+			SetupAbilityButtonsSize();
+		}
+	}
+	void SetupAbilityButtonsSize()
+	{
+		foreach (var abilityButton in ButtonsForAbility.Values)
+			SetupAbilityButtonSize(abilityButton);
+	}
+	void SetupAbilityButtonSize(AbilityUIButton abilityButton)
+	{
+		if (abilityButton == null)
+			return;
+		
+		// The side is floored. For example, a cellWidth of 75 at 90 percent gives 67.5, so the
+		// button is 67 by 67.
+		int side = Mathf.FloorToInt(Grid.cellWidth * ButtonSizePercent / 100f);
+		abilityButton.Widget.SetDimensions(side, side);
 	}
 	
 	
@@ -321,10 +359,7 @@
 		
 		button.Actor = actor;
 		button.Ability = ability;
-		// Buttons are square at 90% of the grid cell width, floored. For example, a cellWidth of
-		// 75 gives 67.5, so the button is 67 by 67.
-		int widht = Mathf.FloorToInt(Grid.cellWidth * 90 / 100f);
-		button.Widget.SetDimensions(widht, widht);
+		SetupAbilityButtonSize(button);
 		button.Pressed += AbilityButtonPressed;
 		BeginListeningToButtonAbilityEvents(button, actor);
 		ButtonsForAbility[ability] = button;
